The low-health screen effect only deepens steadily as health drops, so near death the screen looks the same from moment to moment and does not signal danger strongly. A gentle heartbeat-like pulse should appear once health is critically low and grow with the danger. Designers need to be able to tune how strong and how fast the pulse is, or turn it off.

Today `Update` eases `_lowHealthFactor` toward `_lowHealthProgress` with `Mathf.MoveTowards`, using `RealTime.deltaTime` and a rate of 1.3 per second going up or 2 per second going down. It then writes the factor straight into `LowHealthSaturation.w`. The saturation is therefore a flat value that tracks health and nothing else. With maxHP 100 and hp 5 the progress is about 0.86. Once the factor settles there, the screen holds that level without change for as long as the player stays near death. Nothing marks the critical range apart from the ordinary wounded range.

I want a pulse that acts only on the value written to the shader and leaves `_lowHealthFactor` alone. That keeps the easing, the `enabled` check (still `_lowHealthFactor > 0f`) and the victory pinning exactly as they are. I considered pulsing `_lowHealthProgress` or the move rate instead. Both would tangle the pulse with the easing, and a pulsing target would keep `MoveTowards` chasing a moving goal. I also avoid `Mathf.Sin` on an absolute clock, because the file only uses `RealTime.deltaTime`. I keep my own phase, advance it by `RealTime.deltaTime * _pulseFrequency`, and wrap it with `Mathf.Repeat`. Because it runs on real time, the pulse keeps beating when game time is scaled, which matches how the factor already behaves.

The pulse starts above a factor of 0.5 and its depth grows linearly from nothing there to the full `_pulseAmplitude` at a factor of 1. The pulse can only lower the saturation, never raise it: the cosine wave is 1 at phase 0, where the saturation equals the factor. With amplitude 0.25 at factor 1, the value swings between 1 and 0.75. At factor 0.75 the weight is 0.5, so the trough is 0.75 × (1 − 0.125) = 0.65625. At factor 0.43 (maxHP 100, hp 20) there is no pulse and the value written is 0.43, the same as today. `[Range(0f, 1f)]` limits the amplitude, so the written value stays at or above factor × 0 and never turns negative. An amplitude of 0 turns the feature off completely, and the frequency is in beats per second.

At or below the threshold I reset the phase to 0. Each new critical stretch then begins at the crest, with no sudden dip. After a victory the progress is pinned at 0 and the factor falls at 2 per second. The pulse depth shrinks with it and vanishes below 0.5, so the fade-out stays smooth. The effect still switches off only when the factor reaches 0, since `enabled` still depends on the factor and not on the pulsed value.

A test should check several things. Below the threshold the written saturation must equal the factor. At factor 1 and half a period in, it must equal 1 − amplitude. With amplitude 0 it must always equal the factor. The `enabled` flag must not change compared with today for any health sequence.

@@ -18,6 +18,14 @@
 		private float _lowHealthProgress;
 		private bool _missionWin;
 		private float _lowHealthFactor;
+		// Above this factor the effect starts to pulse like a heartbeat; the pulse depth grows
+		// linearly from nothing here to the full amplitude at a factor of 1.
+		private const float LOW_HEALTH_PULSE_THRESHOLD = 0.5f;
+		[SerializeField, Range(0f, 1f)]
+		private float _pulseAmplitude = 0.25f;
+		[SerializeField]
+		private float _pulseFrequency = 1.2f;
+		private float _pulsePhase;
 		public void OnUnitHealthChanged(Zenmetor.Actor.DestructibleActor actor)
 		{
 			if (actor is PlayerUnit)
@@ -52,7 +60,21 @@
 			this._lowHealthFactor = Mathf.MoveTowards(this._lowHealthFactor, this._lowHealthProgress, RealTime.deltaTime * ((this._lowHealthProgress > 0f) ? LOW_HEALTH_ENABLE_SPEED : LOW_HEALTH_DISABLE_SPEED));
 			// The effect stays enabled until the factor has fully reached 0.
 			this._lowHealthSettings.enabled = (this._lowHealthFactor > 0f);
-			this._lowHealthSettings.LowHealthSaturation.w = this._lowHealthFactor;
+			// The pulse only dims the written saturation and leaves the factor itself untouched; it
+			// starts at the crest (phase 0) so entering the critical range causes no sudden dip.
+			float saturation = this._lowHealthFactor;
+			if (this._pulseAmplitude > 0f && this._lowHealthFactor > LOW_HEALTH_PULSE_THRESHOLD)
+			{
+				this._pulsePhase = Mathf.Repeat(this._pulsePhase + RealTime.deltaTime * this._pulseFrequency, 1f);
+				float pulseWeight = (this._lowHealthFactor - LOW_HEALTH_PULSE_THRESHOLD) / (1f - LOW_HEALTH_PULSE_THRESHOLD);
+				float wave = 0.5f + 0.5f * Mathf.Cos(this._pulsePhase * 2f * Mathf.PI);
+				saturation *= 1f - this._pulseAmplitude * pulseWeight * (1f - wave);
+			}
+			else
+			{
+				this._pulsePhase = 0f;
+			}
+			this._lowHealthSettings.LowHealthSaturation.w = saturation;
 		}
 		private void OnDestroy()
 		{
